The rock tests only ever handle a single rock. A pickup goes from zero to one, and a throw goes from one to zero. Nothing checks that a second pickup adds to the count and fills a second slot, or that one press of E throws only one rock and keeps the rest. The count-and-slots logic could break at two rocks and no test would notice.

The pickup test has two parts. The first part makes one pickup starting from zero and checks the count and the sprites of the last two slots. The second part sets the count to three and checks that `Gloo.roche` stays at 3 and that `RocheRamasser` is still there afterwards. The throw test picks up one rock, presses E, expects `(0, 0)` for `(Gloo.roche, Globales.roches)`, and checks the clone's velocity and position. So every count the rock code goes through in these tests is 0, 1 or 3. Increment-past-one is never checked, and neither is a throw that leaves something behind. A bug that resets the count instead of adding to it would pass. So would one that fills only `laRoche3`, and so would a throw that empties the whole stock.

I want two new cases next to the existing ones, one after the pickup test and one after the throw test. I prefer this to stretching the existing tests. Those tests already pin down the one-rock and three-rock boundaries, and a separate `[Fact]` names the two-rock behaviour directly. I get the second rock the same way the pickup test does. I touch, play one frame so the first `RocheRamasser` is consumed, recreate it with `Jeu.Objet("RocheRamasser", "RocheRamasser", 0)`, and touch again. The frame in between matters. The enemy test shows that two contacts in one frame can count only once. Touching twice without a frame could probably hit the same guard, and then the test would not be testing what it claims.

For the pickup, the first touch gives `(1, 1)` with slots `("rocheVide", "rochePleine")`, which is what the current test already asserts. After the second touch I expect `(2, 2)` and both `laRoche2` and `laRoche3` showing `rochePleine`. This follows the current comment that the first rock fills the last slot, so filling runs backwards from roche3. Like the one-rock test, I read the sprites right after `Toucher` without playing a frame. I then play one frame and check that the second `RocheRamasser` has gone as well.

For the throw, I build the same two-rock stock and press E for one frame. I expect `(1, 1)`, and I expect a `roche(Clone)` to exist. A second one-frame press of E should then reach `(0, 0)`, which shows that the remaining rock is still throwable and that the count really was one. I do not assert the slot sprites after a throw. The current lines never check sprites on a throw, and whether they update in the trigger or in the next update still has to be checked.

These are additions only. No existing assertion changes, and the helpers `Jeu.Toucher`, `Jeu.Jouer`, `Jeu.Objet` and `Objet` are all called exactly as the file already calls them. If `Gloo` handles counts generally, both new cases should pass unchanged. If it special-cases one rock, these tests will now show it.

@@ -67,6 +67,20 @@
 	}
 
 	[Fact]
+	public void Ramasse_deux_roches_remplit_deux_cases()
+	{
+		Jeu.Toucher("stay", "Gloo", "RocheRamasser");
+		Jeu.Jouer(1);
+		Jeu.Objet("RocheRamasser", "RocheRamasser", 0);
+		Jeu.Toucher("stay", "Gloo", "RocheRamasser");
+		Assert.Equal((2, 2), (Gloo.roche, Globales.roches));
+		// The second rock fills roche2 as well, working back from the last slot.
+		Assert.Equal(("rochePleine", "rochePleine"), (Gloo.laRoche2.sprite.name, Gloo.laRoche3.sprite.name));
+		Jeu.Jouer(1);
+		Assert.False(Objet("RocheRamasser"));
+	}
+
+	[Fact]
 	public void Lance_une_roche()
 	{
 		Jeu.Toucher("stay", "Gloo", "RocheRamasser");
@@ -77,6 +91,21 @@
 		// Facing right, with direction 1, the throw starts at Gloo with velocity (10, 5, 0).
 		Assert.Equal(new Vector3(10, 5, 0), roche.velocity);
 		Assert.Equal(Gloo.transform.position, roche.transform.position);
+	}
+
+	[Fact]
+	public void Lance_une_seule_roche_sur_deux()
+	{
+		Jeu.Toucher("stay", "Gloo", "RocheRamasser");
+		Jeu.Jouer(1);
+		Jeu.Objet("RocheRamasser", "RocheRamasser", 0);
+		Jeu.Toucher("stay", "Gloo", "RocheRamasser");
+		// One press of E throws one rock and keeps the other, which a second press throws.
+		Jeu.Jouer(1, KeyCode.E);
+		Assert.Equal((1, 1), (Gloo.roche, Globales.roches));
+		Assert.True(Objet("roche(Clone)"));
+		Jeu.Jouer(1, KeyCode.E);
+		Assert.Equal((0, 0), (Gloo.roche, Globales.roches));
 	}
 
 	[Fact]
